InvalidateFilter holds up everything else the model reports: while a long list of records is rescored, snapshots and live add, remove and update events wait until the last record is done. It can also report a filter update for a record already removed, or repeat what a reset has just said. Filter refreshes should give way to snapshots and live events, and report each waiting record once, from its latest state. They should cover the records as they stand at the call, skip those removed or reset since, and stop once the model is disposed.

InvalidateFilter today starts a thread pool task that takes m_lock once and keeps it for the whole sequence. For every record it builds a ViewRecord with recomputed filter information, wraps it in a ViewRecordUpdate with an empty DirtyProperties and calls m_updateCallback. The comment on m_lock says that the same lock serializes every callback invocation, so for as long as that loop runs, no snapshot and no dispatched event can reach the view.

That cost grows with the list. Each record pays for a scope check and for whatever the update callback does, and both happen under the lock. A refresh of a few records goes unnoticed; a refresh of a whole view means live events arrive only after the last record has been scored. The work with the least urgency blocks the work with the most.

The second problem is order. The task knows nothing about what the view has been told since InvalidateFilter was called. If a remove event gets the lock first, the view hears that the record is gone and then receives an update for it. The view model looks up the updated record's guid among its members, so it probably survives this, but the model should not send an update for a record it has just reported as removed. A reset has a similar overlap: its records already go through toViewRecord with filter information switched on, so refreshes requested earlier have nothing to add.

Simply releasing the lock between records would cure the first problem and worsen the second, because more events could then slip in between the request and its update. The two have to be solved together, which means the outstanding requests must become state that the snapshot and event handlers can reach, rather than a local sequence captured by a lambda. I therefore keep a set of pending records on the model and let a background task work through it in slices of 50.

The pending set is keyed by recordGuid, with a separate queue of guids for order. Removing an entry from the dictionary leaves its guid in the queue, and the taking side skips guids that no longer have a record. That avoids searching the queue on every remove event. A guid that is discarded and requested again may sit in the queue twice, but the first occurrence takes the record and the second is skipped.

The set gets its own small lock instead of borrowing m_lock. I want the records queued on the caller's thread, because queueing them in the background leaves a gap in which a remove can go past unnoticed. Taking m_lock on the caller's thread would make InvalidateFilter wait for running callbacks, and could deadlock if the caller holds a lock that a callback needs. The private lock is never held while a callback or a scope check runs, so queueing waits only for short bookkeeping.

A consequence is that the sequence is now enumerated during the call rather than later on the pool. The request then means the records as they stand at the call, even if the caller changes its list afterwards. A lazy sequence does its work on the calling thread, and an exception from it reaches the caller instead of ending up in an unobserved task. Callbacks still never run inside the call.

Each slice takes m_lock, emits up to 50 updates and releases it. Reacquiring at once from the same thread could beat a waiting thread every time, so the task awaits Task.Yield between slices and goes back through the pool. This is no strict fairness guarantee, but it gives a waiting snapshot or event a real opening. A record is taken out of the set before it is scored, so a request that arrives during scoring queues it again and is not lost.

The handlers then each do one thing. A remove discards the pending entry for its guid before the remove callback runs. An update swaps the record held in a pending entry for the one the event carries, so the later filter result comes from the newest state; it adds nothing when no entry is waiting. A reset clears the set, and it does so before the reset callback enumerates anything. Clearing afterwards could lose a request made while the reset was being built, when some records had already been scored under the old filter. With no reset callback set, the view gets no fresh filter information, so the pending entries stay.

Take 120 records and a remove for the 80th that arrives while the first few are being processed. Under the present lines the remove waits until all 120 updates have gone out. Under the new lines, if the remove gets in after the first slice, the view receives 50 updates, the removal, then 50 and finally 19 more, 119 in all and none for the removed record. If the remove gets the lock before any update, the present lines send an update for the gone record after its removal, and the new ones send none.

Now take two calls for the same record before either has been processed. Today the view receives two updates, both scored when the background tasks run and both with an empty DirtyProperties. With the pending set the second call replaces the stored record, keeps its place in the queue and yields one update. Since these updates carry only filter information, a receiver probably loses nothing, but anything that counts them would notice.

Every non-empty call still starts its own task, and each task loops until the set is empty. I considered a flag that allows a single worker, but then a callback that throws would have to reset it or leave the set stuck for good. Without the flag, several tasks can share the queue, because taking and emitting a slice happens under one hold of m_lock. If a callback throws, the records behind the failing one stay queued for another running task or the next call, whereas today the rest of that call's list is abandoned.

The loop checks for disposal and a missing update callback before every record, since both can change now that the work is spread out. Either one empties the set and ends the task. Dispose clears the set as well, so a disposed model does not hold on to records. InvalidateFilter keeps its early return, so such a model does not enumerate the sequence at all. The class comment on m_lock also has to change, because it promises that updates from the three sources never interleave; now a snapshot or event may fall between slices, though never inside one.

Tests should use an update callback that blocks partway through a long list, dispatch a remove, and check that the remove arrives before the list is finished and that its record gets no later update. Others should pin that two requests before processing give one update, that an update event in between makes the scope check see the newer record, that a reset drops older requests but keeps one made during the reset callback, and that changing the caller's list after the call has no effect. A list of exactly 50 deserves a case too, as the second slice then finds nothing and must simply end.

@@ -26,10 +26,20 @@
         ViewDescriptor m_descriptor;
         Records.DB.ResourceDescriptor m_resourceDescriptor;
         /// <summary>
-        /// Guards the snapshot cycle counter and serializes every callback invocation, so updates
-        /// from a snapshot, a dispatch and InvalidateFilter never interleave.
+        /// Guards the snapshot cycle counter and serializes every callback invocation. A snapshot
+        /// or a dispatch runs under one hold. InvalidateFilter releases the lock after each slice
+        /// of records, so the others can run between two slices but never inside one.
         /// </summary>
         object m_lock = new object();
+        /// <summary>
+        /// Largest number of filter updates emitted under one hold of m_lock.
+        /// </summary>
+        const int FilterSliceSize = 50;
+        /// <summary>
+        /// Records whose filter information still has to be reported. It has a lock of its own, so
+        /// InvalidateFilter can add to it without waiting for running callbacks.
+        /// </summary>
+        readonly PendingFilterRecords m_pendingFilter = new PendingFilterRecords();
         /// <summary>
         /// Shared by all instances; the Interlocked increment gives each model a distinct id,
         /// starting at 1.
@@ -108,33 +118,58 @@
         public bool IsActivated { get => m_activated && !m_bDisposed; }
 
         /// <summary>
-        /// Runs on the thread pool, so the caller returns before any callback fires. For each
-        /// record it emits an update with filter information recomputed from the scope and an empty
-        /// DirtyProperties list. The records are enumerated on that background thread.
+        /// Queues the records on the calling thread and emits their updates on the thread pool, so
+        /// no callback runs inside this call. Each update has filter information recomputed from
+        /// the scope and an empty DirtyProperties list. A record that is already waiting is
+        /// reported once; one that is removed or covered by a reset meanwhile is not reported.
         /// </summary>
         public void InvalidateFilter(IEnumerable<Records.paRecord> records)
         {
-            Task.Run(() =>
-            {
-
-                if (m_bDisposed || m_updateCallback == null)
-                    return;
-
-                lock (m_lock)
-                {
-                    foreach (var paRecord in records)
+            if (m_bDisposed || m_updateCallback == null)
+                return;
+
+            if (!m_pendingFilter.Enqueue(records))
+                return;
+
+            Task.Run(async () =>
+            {
+                // Going back through the pool gives a waiting snapshot or dispatch the chance to
+                // take m_lock between slices.
+                while (emitFilterSlice())
+                    await Task.Yield();
+            });
+        }
+
+        /// <summary>
+        /// Emits up to FilterSliceSize pending updates under one hold of m_lock. Returns false when
+        /// there is nothing left to do.
+        /// </summary>
+        private bool emitFilterSlice()
+        {
+            lock (m_lock)
+            {
+                for (int i = 0; i < FilterSliceSize; i++)
+                {
+                    // Checked for every record, since a callback may itself dispose the model.
+                    var callback = m_updateCallback;
+                    if (m_bDisposed || callback == null)
                     {
-                        var upd = new ViewRecordUpdate()
-                        {
-                            Record = toViewRecord(paRecord, true),
-                            DirtyProperties = new string[] { }
-                            
-
-                        };
-                        m_updateCallback(upd);
+                        m_pendingFilter.Clear();
+                        return false;
                     }
-                }
-            });
+
+                    paRecord pending;
+                    if (!m_pendingFilter.TryTake(out pending))
+                        return false;
+
+                    callback(new ViewRecordUpdate()
+                    {
+                        Record = toViewRecord(pending, true),
+                        DirtyProperties = new string[] { }
+                    });
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,6 +214,7 @@
                 m_scope.ScopeChanged -= scopeChanged;
                 m_scope.RemoveModel(this);
                 m_bDisposed = true;
+                m_pendingFilter.Clear();
 
 
             }
@@ -277,6 +313,9 @@
                 }
                 if (m_resetCallback != null)
                 {
+                    // The reset carries filter information for every record. Cleared beforehand, so
+                    // that a request made while the callback runs is kept.
+                    m_pendingFilter.Clear();
                     var viewRecords = records.Select(r => toViewRecord(r, true));
                     m_resetCallback(viewRecords);
                 }
@@ -314,6 +353,8 @@
         /// </summary>
         private void updateOnce(RemoveRecordEventArgs e, ViewDescriptor desc)
         {
+            // No filter update may follow the removal.
+            m_pendingFilter.Discard(e.Record.recordGuid);
             if (m_removeCallback != null)
             {
                 m_removeCallback(toViewRecord(e.Record));
@@ -326,6 +367,8 @@
         /// </summary>
         private void updateOnce(UpdateRecordEventArgs e, ViewDescriptor desc)
         {
+            // A filter update still waiting for this record must use its new state.
+            m_pendingFilter.Refresh(e.Context.Record);
             var viewUpdate = new ViewRecordUpdate
             {
                 DirtyProperties = e.Results.AffectedProperties,
@@ -334,6 +377,85 @@
             if (m_updateCallback != null)
             {
                 m_updateCallback(viewUpdate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records waiting for a filter update, at most one per guid, in the order they were first
+    /// requested. No outside code runs while its lock is held.
+    /// </summary>
+    internal class PendingFilterRecords
+    {
+        readonly object m_lock = new object();
+        /// <summary>
+        /// May hold guids that were discarded from m_records; TryTake skips them.
+        /// </summary>
+        readonly Queue<Guid> m_order = new Queue<Guid>();
+        readonly Dictionary<Guid, paRecord> m_records = new Dictionary<Guid, paRecord>();
+
+        /// <summary>
+        /// Returns false when the sequence is empty.
+        /// </summary>
+        public bool Enqueue(IEnumerable<paRecord> records)
+        {
+            var batch = records.ToList();
+            lock (m_lock)
+            {
+                foreach (var item in batch)
+                {
+                    if (!m_records.ContainsKey(item.recordGuid))
+                        m_order.Enqueue(item.recordGuid);
+                    m_records[item.recordGuid] = item;
+                }
+            }
+            return batch.Count > 0;
+        }
+
+        public bool TryTake(out paRecord next)
+        {
+            lock (m_lock)
+            {
+                while (m_order.Count > 0)
+                {
+                    var guid = m_order.Dequeue();
+                    if (m_records.TryGetValue(guid, out next))
+                    {
+                        m_records.Remove(guid);
+                        return true;
+                    }
+                }
+                next = default(paRecord);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the waiting record of the same guid; does nothing when none is waiting.
+        /// </summary>
+        public void Refresh(paRecord latest)
+        {
+            lock (m_lock)
+            {
+                if (m_records.ContainsKey(latest.recordGuid))
+                    m_records[latest.recordGuid] = latest;
+            }
+        }
+
+        public void Discard(Guid guid)
+        {
+            lock (m_lock)
+            {
+                m_records.Remove(guid);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (m_lock)
+            {
+                m_order.Clear();
+                m_records.Clear();
             }
         }
     }
